When a conflict's resolve actions do not clear it, the detector tries again on every matching trigger. For a conflict driven by a condition or by the poll interval, the same actions can therefore run on every pass, without end, even when they clearly do not help. Let the host cap how many failed attempts in a row are made this way, and log when the cap is reached. User requests and real events must still get through, and attempts should start afresh once the conflict is seen to be gone. Without a cap, behaviour stays as today.

The need shows in the failure branch that follows a resolve attempt. When the conflict is still present after the actions run, the code logs that it failed, sets IsFailed on the record and leaves it there. The comment says outright that resolving is tried again on the next matching trigger. IsFailed is only a mark: it says that an attempt failed, not how many did, so nothing in these lines can tell the first failure from the hundredth.

How bad that is depends on the trigger point. An event trigger point needs a matching trigger, so its retries are as rare as the events. OnPollInterval, by its own comment, fires on every pass, periodic or event-driven, and an OnCondition entry fires for as long as its operand evaluates to true. If the actions cannot fix the problem, they run again on each pass. Actions of that kind probably touch processes, services or user prompts, so the repetition is not harmless.

I want an opt-in limit, and a public property next to AllowMonitorConfigFile is the natural home for it. The demo tool already constructs the detector and then sets that flag, so hosts know the pattern, and the constructor signature that the plugin uses stays untouched. MaxResolveAttempts defaults to zero, and zero or less means no limit, so a host that never sets it gets unlimited retries as before. A setting in the configuration file would also work, but it needs a change to the schema classes, which reaches well beyond this class.

The count belongs on ConflictRecord beside IsFailed, because the two describe the same thing. I do not want them to drift apart, so MarkFailed sets the mark and raises the count, and ClearFailure resets both. The success branch and the place where the state list notices a change in presence both go through ClearFailure. The count is then above zero exactly when the mark is set.

Enforcing the limit takes more care. The obvious spot is a check on the trigger point that IsTriggered hands back, but the loop stops at the first entry that fires. Take a conflict whose triggers are OnPollInterval followed by OnUserRequest. The poll entry always fires first, so a user request would come back labelled as a poll and would be refused. The check therefore has to sit inside the loop, where a held-back entry is skipped and the scan goes on to the entries after it.

Only three kinds of entry are skipped: OnCondition, OnConditionRef and OnPollInterval. They can fire pass after pass with nothing new having happened. A user request, a wake-up or a preconnect is a fresh reason to try, and dropping one because of earlier failures would be worse than one more futile run. The limit also applies only when isResolving is true, since the same loop serves restore triggers and a failed resolve says nothing about restoring.

With values: take a limit of 3 and a conflict with only OnPollInterval that never clears. Under the present lines the passes give attempts 1, 2, 3, 4 and so on. Under the new lines the count goes 1, 2, 3, the third failure writes the extra log line, and from the fourth pass the comparison 3 >= 3 holds, the entry is skipped and no actions run. With the limit at 0 the test MaxResolveAttempts > 0 is false, nothing is skipped, and the fourth attempt happens as it does now.

Now add OnUserRequest after the poll entry and let the user ask for a resolve once the count stands at 3. The poll entry is skipped, the user entry fires and the actions run. If that fails too, the count becomes 4. The log line is not repeated, because it is written only when the count equals the limit, and the poll entry stays held back. A user request thus buys one attempt, not a new series, which seems the least surprising reading.

Recovery rests on the existing check in the state list. A failed attempt stores IsConflictPresent as true, so the first evaluation that finds the conflict absent differs from the stored value and clears the failure. From then on the count is zero, and a conflict that comes back gets its full set of attempts. A newly built record also starts at zero. The property is read live, so a host that raises the limit lets a held-back conflict try again.

Tests should pin down that the actions run exactly three times over many passes with a limit of 3, and without bound at the default. They should also cover a user request listed after the poll entry still running the actions once the limit is reached, the log line appearing once, and a conflict that vanishes and returns being retried. The comments that promise a retry on any matching trigger, or a poll entry firing on every pass, need to mention the limit as well, or they become wrong.

@@ -91,6 +91,13 @@
 
         public bool AllowMonitorConfigFile { get; set; }
 
+        /// <summary>
+        /// Number of failed resolve attempts in a row after which condition and poll-interval
+        /// trigger points no longer start the resolve actions of a conflict; zero or less means no
+        /// limit and is the default. User requests and event trigger points are never held back.
+        /// </summary>
+        public int MaxResolveAttempts { get; set; }
+
         #region Watcher
 
         /// <summary>
@@ -122,6 +129,12 @@
             public bool IsInitialized;
             public bool IsConflictPresent;
             public bool IsFailed;
+
+            /// <summary>
+            /// Resolve attempts in a row that left the conflict present; above zero exactly while
+            /// IsFailed is set.
+            /// </summary>
+            public int FailedAttempts;
 
             public ConflictRecord(int ix, ModuleConfig.Conflict conflict, ConfigurationRecord cfg)
             {
@@ -142,6 +155,19 @@
                 IsInitialized = false;
                 IsConflictPresent = false;
                 IsFailed = false;
+                FailedAttempts = 0;
+            }
+
+            public void MarkFailed()
+            {
+                IsFailed = true;
+                ++FailedAttempts;
+            }
+
+            public void ClearFailure()
+            {
+                IsFailed = false;
+                FailedAttempts = 0;
             }
         }
 
@@ -649,7 +675,7 @@
                 // For example, a failed record that was present and now evaluates as absent loses
                 // its failure mark on this pass.
                 if (rec.IsFailed && isConflictPresent != rec.IsConflictPresent)
-                    rec.IsFailed = false; // It is conceivable that failed conditions become resolved.
+                    rec.ClearFailure(); // It is conceivable that failed conditions become resolved.
 
                 rec.IsConflictPresent = isConflictPresent;
                 var message = isConflictPresent ? UserResolveMessage(conflict) : null;
@@ -758,13 +784,16 @@
             {
                 _log.Info("Failed to resolve conflict '{0}'", id);
                 // The record stays in _conflictRecords, and resolving is tried again on the next
-                // matching trigger.
-                rec.IsFailed = true;
+                // matching trigger; once MaxResolveAttempts is reached, IsTriggered skips the
+                // condition and poll-interval trigger points.
+                rec.MarkFailed();
+                if (rec.FailedAttempts == MaxResolveAttempts)
+                    _log.Info("Conflict '{0}' is still present after {1} attempts. Waiting for a user request or an event.", id, rec.FailedAttempts);
             }
             else
             {
                 _enforcedRecords[id] = rec;
-                rec.IsFailed = false;
+                rec.ClearFailure();
             }
 
             rec.IsConflictPresent = isConflictPresent;
@@ -828,9 +857,19 @@
 
             var n = triggers.Length;
             var triggered = false;
+            // Only resolving is limited; restore triggers are always evaluated.
+            var limitReached = isResolving && MaxResolveAttempts > 0 && rec.FailedAttempts >= MaxResolveAttempts;
             for (int i = 0; i<n && !triggered; ++i)
             {
                 triggerPoint = triggers[i];
+
+                // These can fire on every pass without anything new having happened. They are
+                // skipped one by one, so a user request or event further down can still fire.
+                var isRecurring = triggerPoint is ModuleConfig.OnCondition
+                               || triggerPoint is ModuleConfig.OnConditionRef
+                               || triggerPoint is ModuleConfig.OnPollInterval;
+                if (limitReached && isRecurring)
+                    continue;
 
                 if (triggerPoint is ModuleConfig.OnCondition)
                 {
@@ -843,7 +882,8 @@
                 else if (triggerPoint is ModuleConfig.TriggerPoint)
                 {
                     // Event trigger points fire only when the current trigger has the matching
-                    // type; OnPollInterval fires on every pass, periodic or event-driven.
+                    // type; OnPollInterval fires on every pass, periodic or event-driven, unless
+                    // the attempt limit has skipped it above.
                     if (triggerPoint is ModuleConfig.OnConditionRef)
                     {
                         var onConditionRef = (ModuleConfig.OnConditionRef) triggerPoint;
